For Louisiana part-year residents, the audit only warns about residency dates when every date field is empty. If someone enters a month but forgets the day or year, nothing is reported and the return goes on with an unusable date. The audit should also warn when a start or end date is only partly filled, separately for the taxpayer and, on joint returns, the spouse. Existing messages should stay as they are.

The taxpayer test adds its message only when `intStayFromInd` and `intStayToInd` are both 0 and all six date strings are empty. The spouse test has the same form over the `strspstay...` strings, and it is made only for joint filers. Because every condition is joined with `&&`, a single filled field makes the whole test false, and no other branch follows. The audit therefore treats "one part of one date entered" the same way as "both dates entered in full".

Take a taxpayer with both indicators at 0, `strstaymonStr` equal to "3" and the other five strings empty. Under the present lines the condition fails on `strstaymonStr == ""`, so nothing is added. Under the new lines the first condition still fails, but the start date has one filled and two empty parts, so the taxpayer gets a message that the dates are incomplete. With "3", "15" and "2015" as the start date and an empty end date, neither condition holds, and the result is no message, as today.

That second example is a deliberate limit. I could instead require each side to be either complete or covered by its indicator, which would also report an end date that is wholly empty. However, an empty end date may be a legitimate way to say that the person stayed in the state, and nothing in these lines settles that. A date with a month and no day is wrong under any reading, so I only report that case. I also respect the indicators separately for each side. The present test already treats a nonzero indicator as a filled entry, so a nonzero `intStayFromInd` suppresses the check on the start date, while the end date is still checked against `intStayToInd`.

The same question is asked four times, for two dates and two people, so a small private method, `IsPartialStayDate`, is clearer than four long conditions. Loosening the existing `&&` chain into `||` would be shorter, but it would show the "need to enter the dates" text to people who have entered most of them, and it would also flag the wholly empty end date. An `else if` after each existing test keeps the present messages and their conditions intact, and gives each person at most one residency message. The new texts keep the `#C` ending of the neighbouring messages, since whatever displays them probably relies on it. I compare with `""` without trimming, so that both tests agree on what empty means.

A test should pin down the all-empty case with its old message only, a month-only start date, a partial end date beside a complete start date, and a partial date whose indicator is 1, which stays silent. It should repeat the partial case for a spouse on a joint return. It still has to be checked whether the entry form prefills a year, because a prefilled year alone would now count as a partial date.

@@ -56,6 +56,17 @@
                 report.ShowDialog();
             }
             return strCollection;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the three parts of a residency date are filled. An
+        /// indicator other than 0 stands in for the date, so the parts are then not checked.
+        /// </summary>
+        private bool IsPartialStayDate(int intInd, String strMonth, String strDay, String strYear)
+        {
+            bool blnAnyBlank = strMonth == "" || strDay == "" || strYear == "";
+            bool blnAllBlank = strMonth == "" && strDay == "" && strYear == "";
+            return intInd == 0 && blnAnyBlank && !blnAllBlank;
         }
 
         public StringCollection ZentaNexAuditFunction()
@@ -192,6 +203,12 @@
                     {
                         strCollection.Add("Your Louisiana residential status is the Part-Year Resident. So need to enter the dates you resided in this state.#C");
                     }
+                    else if (IsPartialStayDate(intStayFromInd, strstaymonStr, strstaydayStr, strstayyearStr)
+                        || IsPartialStayDate(intStayToInd, strstaymontoStr, strstaydatetoStr, strstayyeartoStr))
+                    {
+                        // A date that is wholly empty beside a complete one is not reported.
+                        strCollection.Add("The dates you resided in Louisiana are incomplete. So need to enter the month, day and year of each date.#C");
+                    }
 
                     if (strFilingstatus == "joint")
                     {
@@ -199,6 +216,11 @@
                         if (intSpStayFromInd == 0 && intSpStayToInd == 0 && strspstaymonStr == "" && strspstaydayStr == "" && strspstayyearStr == "" && strspstaymontoStr == "" && strspstaydatetoStr == "" && strspstayyeartoStr == "")
                         {
                             strCollection.Add("Your Louisiana residential status is the Part-Year Resident. So need to enter the dates your spouse resided in this state.#C");
+                        }
+                        else if (IsPartialStayDate(intSpStayFromInd, strspstaymonStr, strspstaydayStr, strspstayyearStr)
+                            || IsPartialStayDate(intSpStayToInd, strspstaymontoStr, strspstaydatetoStr, strspstayyeartoStr))
+                        {
+                            strCollection.Add("The dates your spouse resided in Louisiana are incomplete. So need to enter the month, day and year of each date.#C");
                         }
                     }
                 }
